Once InfoChannelTester has been stopped, calling TestStart on the same instance attaches the channel again, but its events are never processed. A stopped tester should be able to start again and process new events, without handling leftovers from the previous run, so that callers can keep the instance and its state.

The constructor creates eventsThread on newEventCame and starts it, and the comment there says outright that no other method starts it and that an instance never processes events again after TestStop has aborted it. TestStart only builds the channel and attaches the queue. A second TestStart therefore appears to work, while events go into a queue that has no reader. AgentMain keeps testers in a static dictionary keyed by Guid and sets LastMDTime, LastRecTime and isRecording on them, so replacing the whole instance just to resume would mean copying that state across.

I make TestStart bring the thread back when eventsThread is null, which is how TestStop leaves it. The thread creation moves into a private StartEventsThread that the constructor and TestStart share, so both produce the same background thread. Moving the only start out of the constructor into TestStart would be tidier, but it would change when a new tester's thread begins, so the constructor keeps starting it.

On a restart I also assign a fresh DataQueue with the arguments 30, false, false before starting the thread. Otherwise, events left from the earlier run could be taken for current ones. The assignment has to come before both StartEventsThread and AttachEventQueue, so that reader and channel use the same queue. If CreateRTFChannel returns null, AttachEventQueue still throws into the existing catch, and the new thread simply has no events to read, as in a newly constructed tester. Abort does not wait for the old thread to finish, so whether newEventCame exits promptly still has to be checked.

Take the sequence constructor, TestStart, TestStop, TestStart. At present, the last call attaches the queue while eventsThread is null, and nothing reads it. With the change, that call sees null, creates an empty queue and starts a new thread. For constructor followed by TestStart, eventsThread is not null, so the block is skipped and the first run keeps its original queue and thread. A test should pin down both sequences, and also that an event left queued before TestStop is not handled after the restart.

@@ -2,7 +2,8 @@
  * Builds a real-time camera channel for one channel id and subscribes a private event queue to it,
  * while a background thread started by the constructor runs newEventCame. TestStart creates the
  * channel from the configuration and attaches the queue under this instance's subscription id.
- * TestStop detaches that subscription and aborts the thread. If the constructor receives no
+ * TestStop detaches that subscription and aborts the thread, and a later TestStart starts a new
+ * thread with an empty queue. If the constructor receives no
  * configuration, the server URL, login and password must be set before TestStart, because channel
  * creation then loads the configuration from the server.
  */
@@ -81,8 +82,13 @@
             this.id = id;
             //Запускаем поток, обрабатывающий получаемые события вида "в канале появился новый кадр"
             cmnConf = config;            
-            // The thread starts here, before any channel exists, and no other method starts it.
-            // After TestStop has aborted it, the same instance never processes events again.
+            // The thread starts here, before any channel exists. After TestStop has aborted it,
+            // the next TestStart starts a new one.
+            StartEventsThread();
+        }
+
+        private void StartEventsThread()
+        {
             eventsThread = new Thread(newEventCame);
             eventsThread.IsBackground = true;
             eventsThread.Start();
@@ -169,6 +175,13 @@
         {
             try
             {
+                // TestStop leaves eventsThread null. A restarted tester gets an empty queue, so
+                // events left over from the previous run are not processed as new ones.
+                if (eventsThread == null)
+                {
+                    eventQueue = new DataQueue<CoreEvent>(30, false, false);
+                    StartEventsThread();
+                }
                 // The channel id is the one given to the constructor. If creation failed,
                 // rtChannel is null and the next call throws, which the catch here logs.
                 rtChannel = CreateRTFChannel(id);
